BatchUpdateCommand always sends every object passed to Update in a single portal call, and the timeout covers that whole call. For a large list, the caller can only raise the timeout or split the list by hand and join the results again.

Callers should be able to pass Update a maximum number of objects per portal call. The timeout should then apply to each call, and the saved objects should come back as one sequence in input order. A maximum below one should be rejected, and an empty input should need no call. Existing two-argument calls must behave as they do today.

Today Update copies all of objectsToSave into one MobileList, puts it in one BatchUpdateCommand with the caller's timeout, and hands that to DataPortal.Execute once. The comment above the call says as much: one round trip for the whole batch, with the timeout applying to that call. This suits short lists. For long ones the time needed grows with the number of objects, while the only setting a caller has is a single timeout for all of them.

A caller who runs into that limit can pass a larger timeout, which also makes a call that hangs take longer to be noticed. The other way out is to cut the list up, call Update once per piece and concatenate the results in the right order. That is not hard, but it belongs next to the command, because the command knows that one execution is one portal call with one timeout.

I add a second Update that takes a batchSize as its third argument. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. With a separate overload, a two-argument call still resolves to the method it uses now. That method passes its arguments straight to a private helper, SaveInOneCall, which holds the present body and returns the same cmd._returnObjects, so its callers get the result they get today.

I do the splitting on the calling side, before any command is built. Putting a batch size on the command and looping over slices in DataPortal_Execute would not help, since everything would still travel in one call under one timeout. It would also mean more state to send with the command. With the split outside, each command looks exactly like one sent for a shorter list, so the server side needs no new behaviour and the command gets no new field.

Take seven objects, a timeout of 30 and a batch size of 3. The only Update available now would send all seven in one command with Timeout set to 30. The new overload starts slices at 0, 3 and 6, so it executes three commands holding 3, 3 and 1 objects, each with Timeout set to 30. The last slice length comes from Math.Min(3, 7 - 6), which is 1. The results are appended after each call, so the caller receives seven saved objects in input order. The total wait can now exceed 30, because the limit holds per call, and the parameter documentation has to say so.

The input is copied into a List before the first call. If I enumerated it lazily between portal calls, a sequence that throws halfway through would leave some objects saved and others never read. The existing path also builds its full list before it calls the portal, so the copy keeps that property. It also gives me Count and GetRange, which make the slicing simple.

Two boundary cases need a decision. A batchSize of 0 would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before the input is touched. An empty input gives zero slices, so the new overload returns an empty list without contacting the portal. The two-argument method still executes one command for an empty input, and I leave that alone. A batchSize larger than the list gives one slice with everything in it.

Failure deserves a plain statement. The comment in DataPortal_Execute already says that a failing update stops the loop and that objects saved before it are not rolled back there. With several calls the same holds across calls: if the second one throws, the exception leaves Update, the objects from the first call stay saved, and the caller does not get them back. I do not try to wrap the calls in something larger, because that would undo the benefit of short calls. I put this in the remarks of the overload and extend the server-side comment. The comment on _returnObjects also has to speak of one command's objects, since the input to Update may now be spread over several commands.

A test should pin down the slice sizes for seven objects with a batch size of 3, the order of the returned objects, and the timeout on every command. It should also cover a length that is an exact multiple, such as six with 3, which must give two calls and no empty third one. Beyond that I want cases for batch sizes of 0 and -1, for an empty input, and for a failure in the second call that prevents the third from being sent. The two-argument form should still make exactly one call.

@@ -18,7 +18,8 @@
         /// </summary>
         private MobileList<T> _objectsToSave;
         /// <summary>
-        /// Filled on the server in the same order as the input, one saved object per object sent.
+        /// Filled on the server in the same order as _objectsToSave, one saved object per object
+        /// sent with this command. An update split over several portal calls uses several commands.
         /// </summary>
         private MobileList<T> _returnObjects;
 
@@ -29,15 +30,54 @@
         { }
 
         /// <summary>
-        /// Saves the given objects and returns the saved objects.
+        /// Saves the given objects in a single portal call and returns the saved objects.
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<TItem> Update<TItem>(IEnumerable<TItem> objectsToSave, int timeout)
         {
+            return SaveInOneCall(objectsToSave, timeout);
+        }
+
+        /// <summary>
+        /// Saves the given objects in portal calls of at most <paramref name="batchSize"/> objects
+        /// and returns all saved objects in the order of the input.
+        /// </summary>
+        /// <remarks>
+        /// The calls run one after the other. If one fails, its exception ends the update; objects
+        /// saved by the calls before it stay saved and are not returned.
+        /// </remarks>
+        /// <param name="objectsToSave">The objects to save. No portal call is made if there are none.</param>
+        /// <param name="timeout">The timeout of each single portal call, not of the whole update.</param>
+        /// <param name="batchSize">The largest number of objects to send in one portal call, at least 1.</param>
+        /// <returns></returns>
+        public static IEnumerable<TItem> Update<TItem>(IEnumerable<TItem> objectsToSave, int timeout, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            // Read the whole input first, so that an error while enumerating it cannot leave
+            // a part of the objects saved.
+            var pending = new List<TItem>(objectsToSave);
+            var savedObjects = new List<TItem>(pending.Count);
+
+            for (var start = 0; start < pending.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, pending.Count - start);
+                savedObjects.AddRange(SaveInOneCall(pending.GetRange(start, count), timeout));
+            }
+
+            return savedObjects;
+        }
+
+        /// <summary>
+        /// Sends the given objects with one command and returns the saved objects.
+        /// </summary>
+        private static IEnumerable<TItem> SaveInOneCall<TItem>(IEnumerable<TItem> objectsToSave, int timeout)
+        {
             //save mobile list and forward to command at server reference because it implements IMobileObject
             var cmd = new BatchUpdateCommand<TItem>() { _objectsToSave = new MobileList<TItem>(objectsToSave), Timeout = timeout };
-            // With one portal call the whole batch takes a single round trip; the timeout applies
-            // to that call.
+            // All objects of this command take a single round trip; the timeout applies to this
+            // portal call only.
             cmd = DataPortal.Execute(cmd);
             
             //the list will be marshalled back if  using remote objects
@@ -67,7 +107,8 @@
         protected override void DataPortal_Execute()
         {
             // A fresh list each run; a failing update stops the loop, and objects saved before it
-            // are not rolled back here.
+            // are not rolled back here. Neither are objects saved by earlier portal calls of the
+            // same update.
             _returnObjects = new MobileList<T>();
 
             //save each object
